While the training module rewrites its flash memory, the modal dialog shows only a moving bar between two fixed marks, 0% and 100%. OK stays disabled for the whole countdown, and nothing says how long the wait still is or how far it has come. A user who cannot judge this may be tempted to cut the power.

Show the time left in minutes and seconds and the percentage done, under the bar between the two marks. Both should be right from the moment the dialog opens and follow every tick. Timing, existing texts and calls stay as they are.

The dialog already knows everything a waiting user wants to know, but it does not say it. StartWaiting sets the Maximum of mProgressBar to aTime, sets Value to 0 and disables mCloseButton. From then on OnTick increments the bar by one, and the only thing that moves on screen is the bar. The labels label1 and label2 are fixed markers, and the comment on them says they never track the range. So the user sees motion, but no figure that answers how much longer.

That matters more here than in an ordinary progress window, because OK cannot be pressed until the bar is full and the module is rewriting its flash memory in the meantime. The program passes 80 to StartWaiting, so the wait is well over a minute. A bar that grows by an eightieth of its width each second is easy to take for a stalled one, and impatience is what the dialog should avoid provoking.

The bar counts in seconds, since aTime is the number of seconds and each tick adds one. The time left is therefore Maximum minus Value, and the share done is Value times 100 divided by Maximum. I want to derive both from the bar each time, not keep a separate counter field. A second counter would need its own reset in StartWaiting and its own step in OnTick, and it could drift from the bar if one of those were changed later. With the bar as the only state, the text and the picture cannot disagree.

Another way would be to take a start time and compute the remainder from the clock. I decide against it, because completion is decided by Value reaching Maximum, not by elapsed clock time. If ticks arrive late, a clock-based figure would reach zero while OK is still disabled, which is worse than no figure at all. Counting ticks keeps the figure tied to the event that really releases the user. The figure is still an estimate of the module's own progress, just as the bar is, and I say so in the comment on the label.

Reusing label1 or label2 for the readout is tempting, but they are the end marks of the scale and should stay put. A new label, mRemainingLabel, goes on the same row at y 56, running from x 64 to x 352, with centred text. The marker label1 is 32 wide and sits at the left end, so the new label leaves it alone and sits roughly under the middle of the bar. It belongs in mGroupBox with the bar and the markers, and its start text matches the designer's Maximum of 80.

The text itself is numbers only, such as 1:20 (0%). That is deliberate: the other captions go through translation keys, and a word like "remaining" would need a new key in every language's resources. Minutes, seconds and a percent sign need none. The group box is set to RightToLeft.No, and the new label should inherit that, so the order of the parts ought to hold for every language.

Take the real call with 80. At present the dialog opens with an empty bar and the two marks, and after 35 ticks the bar stands at 35 of 80 with still only 0% and 100% written beneath it. With the readout, the dialog opens with 1:20 (0%), and after 35 ticks it shows 0:45 (43%). The exact share is 43.75, and integer division drops the fraction. After 79 ticks it shows 0:01 (98%), and the tick that fills the bar gives 0:00 (100%).

Rounding down is the behaviour I want, not an accident of integer arithmetic. Rounding to nearest would turn 98.75 into 99 here, and with a longer range it could show 100% while a second or more is left and OK is still disabled. With truncation, 100% can appear for a positive range only when Value equals Maximum, which is the same condition OnTick uses for completion. A short call shows the same: with 3 the readout goes 0:03 (0%), 0:02 (33%), 0:01 (66%) and 0:00 (100%).

The readout has to be written in two places. OnTick refreshes it straight after Increment, before the comparison with Maximum, so the last tick updates the text as well. StartWaiting has to write it too, after Maximum and Value are set, because the first tick comes only after a second. Without that, the dialog would open with the designer text, or with 0:00 (100%) left from a previous run if the same form is shown twice. Doing it before Value is reset would be wrong for the same reason.

The percentage brings one risk that the bar does not have: a range of zero would divide by zero. Setting Maximum to 0 is accepted today, so an exception while formatting would be a new failure for such a call. I guard it and report 100%, since a bar with nothing to fill is full, giving 0:00 (100%). A negative aTime still throws at the Maximum setter, before the readout is reached. Times of an hour or more simply keep counting minutes, so 3600 starts at 60:00, which is clear enough for this dialog.

Nothing changes for the caller. StartWaiting keeps its signature, still blocks in ShowDialog, and OK comes back on the same tick as before. The two helpers stay private. I keep the formatting in a static method that takes the elapsed and total seconds, so that the arithmetic stands apart from the controls. The opening comment of the file says that a tick advances the bar, and it should mention the readout too.

A test should pin down the text at the edges: 0 of 80 gives 1:20 (0%), 79 of 80 gives 0:01 (98%), 80 of 80 gives 0:00 (100%), and 0 of 0 does not throw. One case with single-digit seconds, such as 15 of 80 giving 1:05 (18%), guards the zero padding. On the form itself it is worth checking that the readout is right before the first tick, also on a second showing. How the row looks with larger system fonts still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Shows a modal, always-on-top countdown while the training module rewrites its flash memory, and
  * lets OK dismiss it only after the countdown ends. StartWaiting resets the warning texts and
  * their translation IDs, sizes the progress bar to the given number of seconds, disables OK,
- * starts the one-second timer and then blocks in ShowDialog. Each timer tick advances the bar.
+ * starts the one-second timer and then blocks in ShowDialog. Each timer tick advances the bar
+ * and rewrites the readout under it, which gives the time left and the percentage done.
  * When the bar is full, OnTick stops the timer, enables OK and replaces the warnings with the
  * LKEY_36 message.
  */
@@ -52,6 +53,7 @@
 			this.mGroupBox = new RaltaLia.Windows.Forms.LVGroupBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.mRemainingLabel = new System.Windows.Forms.Label();
 			this.mProgressBar = new System.Windows.Forms.ProgressBar();
 			this.mLabel3 = new System.Windows.Forms.Label();
 			this.mLabel2 = new System.Windows.Forms.Label();
@@ -66,6 +68,7 @@
 			this.mGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.mGroupBox.Controls.Add(this.label2);
 			this.mGroupBox.Controls.Add(this.label1);
+			this.mGroupBox.Controls.Add(this.mRemainingLabel);
 			this.mGroupBox.Controls.Add(this.mProgressBar);
 			this.mGroupBox.Location = new System.Drawing.Point(16, 296);
 			this.mGroupBox.Name = "mGroupBox";
@@ -86,6 +89,12 @@
 			this.label1.Size = new System.Drawing.Size(32, 16);
 			this.label1.TabIndex = 2;
 			this.label1.Text = "0%";
+			this.mRemainingLabel.Location = new System.Drawing.Point(64, 56);
+			this.mRemainingLabel.Name = "mRemainingLabel";
+			this.mRemainingLabel.Size = new System.Drawing.Size(288, 16);
+			this.mRemainingLabel.TabIndex = 4;
+			this.mRemainingLabel.Text = "1:20 (0%)";
+			this.mRemainingLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			this.mProgressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.mProgressBar.Location = new System.Drawing.Point(16, 16);
 			this.mProgressBar.Maximum = 80;
@@ -207,6 +216,9 @@
 			// timer starts or the dialog appears.
 			this.mProgressBar.Maximum = aTime ;
 			this.mProgressBar.Value = 0 ;
+			// The first tick comes only after a second, so the readout is written here as well;
+			// otherwise the dialog would open with the text of an earlier run.
+			UpdateRemaining() ;
 			// OK stays disabled until the bar fills, so the dialog cannot be dismissed with it
 			// mid-update.
 			this.mCloseButton.Enabled = false ;
@@ -216,6 +228,37 @@
 			// form closes.
 			this.ShowDialog() ;
 		}
+
+		/// <summary>
+		/// Writes the readout under the bar. Both figures come from the bar itself, so the text and
+		/// the bar cannot disagree.
+		/// </summary>
+		private void UpdateRemaining()
+		{
+			this.mRemainingLabel.Text = FormatRemaining( this.mProgressBar.Value , this.mProgressBar.Maximum ) ;
+		}
+
+		/// <summary>
+		/// Gives the time left as minutes:seconds, followed by the percentage done; 35 of 80 seconds
+		/// gives "0:45 (43%)". The text holds no words, so it needs no translation ID.
+		/// </summary>
+		private static string FormatRemaining( int aElapsed , int aTotal )
+		{
+			int remaining = aTotal - aElapsed ;
+			int minutes = remaining / 60 ;
+			int seconds = remaining % 60 ;
+
+			// A bar without any range has nothing left to fill and must not cause a division by
+			// zero.
+			int percent = 100 ;
+			if( aTotal > 0 )
+			{
+				// Integer division rounds down, so 100% appears only when the bar is full.
+				percent = aElapsed * 100 / aTotal ;
+			}
+
+			return string.Format( "{0}:{1:00} ({2}%)" , minutes , seconds , percent ) ;
+		}
 		#endregion
 
 		#region Event Handlers
@@ -226,6 +269,9 @@
 		private void OnTick(object sender, System.EventArgs e)
 		{
 			this.mProgressBar.Increment(1) ;
+			// Done before the completion check, so the last tick shows 0:00 (100%).
+			UpdateRemaining() ;
+
 			// With aTime 3, ticks give Value 1, 2 and 3; only the third tick matches Maximum,
 			// about three seconds after StartWaiting.
 			if( this.mProgressBar.Value == this.mProgressBar.Maximum )
@@ -270,6 +316,11 @@
 		/// </summary>
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		/// <summary>
+		/// Sits between the two markers and shows the time left and the percentage done. It counts
+		/// timer ticks, so like the bar it is an estimate and not a report from the module.
+		/// </summary>
+		private System.Windows.Forms.Label mRemainingLabel;
 
 		#endregion
 
